The options dialog lets the user change every Manager setting in the property grid, but there is no way back to the shipped defaults. Once a filename mask, directory or temperature unit has been changed and saved, the user has to remember and retype the original value. The dialog should let the user restore the default of the selected setting, or of all settings at once after confirming. Restored defaults should behave like any other edit: the example path updates straight away, they are kept only on OK, and they are dropped on cancel.

The dialog hands Settings.Default itself to pgSettings as SelectedObject. Every change in the grid therefore lands directly in the shared settings object. The cancel path works because OnFormClosed calls Settings.Default.Reload whenever DialogResult is not OK. OnOk saves, compares the unit with the m_TemperatureUnit snapshot taken in the constructor, and if it changed pushes the new unit into SampleList.TemperatureUnit and raises TemperatureUnitChanged. After every grid edit, ShowExample recomputes the label through UtlDataset.ResolvePath.

What is missing is any way back to the defaults. The grid runs with ToolbarVisible set to false and has no context menu. The dialog has only OK and Cancel. I expect the PropertyGrid's own reset command would stay unavailable for these rows anyway. The generated settings properties probably carry a DefaultSettingValueAttribute rather than a DefaultValueAttribute, so the grid has no default to go back to. Take a user who replaced DefaultFilename with a broken mask and pressed OK. The saved value is now the broken mask, and the only repair is to know and type the old text.

The defaults do exist at runtime. Settings.Default.Properties is a SettingsPropertyCollection, and each SettingsProperty holds its DefaultValue, usually as the serialized string from the attribute. Converting that string myself with a TypeConverter would handle enums and strings but not settings serialized as XML. I would rather let the settings infrastructure do the work. A freshly constructed SettingsPropertyValue has no serialized value, so reading its PropertyValue deserializes the property's default with the same rules the provider uses on load. Assigning that result through the indexer, Settings.Default[property.Name], puts it into the in-memory settings.

I reject Settings.Default.Reset even though it looks like the obvious call. It goes through the settings provider and resets the persisted user values. That would defeat the cancel semantics: a user who chose "defaults" and then Cancel would find the defaults stored anyway. Writing through the indexer changes only memory, exactly as a grid edit does. The existing OnFormClosed Reload then drops it on cancel, and the existing Save in OnOk keeps it. No new save or reload logic is needed.

Only user-scoped settings should be restored. Application-scoped settings appear read-only in the grid and are not written by Save. Setting them in memory would show a value that does not survive. I check for UserScopedSettingAttribute in property.Attributes and skip everything else, both for the single-row reset and for "reset all".

For the single row, I map pgSettings.SelectedGridItem back to a SettingsProperty. A category row, or a nested row under an expandable value, must not match. So I require GridItemType.Property, a non-null PropertyDescriptor, and a ComponentType equal to the Settings type, and only then look up Settings.Default.Properties by the descriptor's Name. The collection's indexer returns null for unknown names, which covers the rest. When this lookup gives null, the menu entry is disabled in the Opening handler of the grid's context menu.

The user reaches the feature in two ways. A context menu on the grid offers "Reset to default" for the selected row and "Reset all to defaults..." for everything. A "Defaults..." button sits at the bottom left, opposite OK and Cancel, anchored Bottom|Left so it stays at the bottom left when the dialog is resized. Both "all" entries share one handler. It asks for confirmation with a Yes/No message box, because one click would otherwise overwrite every customisation in memory. Answering No leaves Settings.Default untouched.

Values written through the indexer bypass the grid, so the grid keeps showing stale text until told otherwise. Every reset therefore ends with pgSettings.Refresh followed by ShowExample. PropertyValueChanged fires only for edits made in the grid, so without this explicit call the example label would keep showing the old path.

Resetting the temperature unit needs no extra code. m_TemperatureUnit stays the snapshot from opening. Suppose the unit at opening differs from its default, the user chooses "Reset all" and then OK. OnOk sees Settings.Default.TemperatureUnit differing from the snapshot, updates SampleList.TemperatureUnit and raises TemperatureUnitChanged once. If the unit already was the default, nothing fires, as before. If the user resets and then cancels, Reload restores the saved unit and no event is raised.

For an example, take DefaultFilename saved as a user-entered mask while its DefaultSettingValue is the shipped mask. Today the grid row shows the saved mask, and the label shows the path ResolvePath builds from it for the connected logger. There is no action that gives back the shipped mask. With the change, right-clicking that row and choosing "Reset to default" sets DefaultFilename to the shipped mask in memory. The row and label then show it immediately. OK saves it, and Cancel reloads the saved mask.

The new code needs SettingsProperty, SettingsPropertyValue and UserScopedSettingAttribute from System.Configuration, and CancelEventArgs for the Opening handler from System.ComponentModel. Both namespaces are already part of the referenced framework, since the generated Settings class derives from ApplicationSettingsBase. Nothing a caller uses changes. The constructor, ExampleObject and TemperatureUnitChanged keep their signatures and behaviour. The header comment gets a sentence saying that restored defaults are ordinary edits, so the statement about cancel reloading stays true and complete.

A test should pin down three points. After resetting all, every user-scoped setting equals the value deserialized from its default. Closing without OK brings the previously saved values back. Resetting to a default that differs from the opening unit and then pressing OK raises TemperatureUnitChanged exactly once. A fourth check is worth adding: a category row, or an application-scoped row, must leave the single-row reset disabled. The handlers are private, so a test will probably have to reach them through the button or the menu items rather than call them directly.

@@ -3,8 +3,12 @@
  * close reloads them, which drops the edits. The temperature unit at opening is kept so OK can
  * tell whether it changed. A change is pushed into SampleList and announced through
  * TemperatureUnitChanged. The example label is re-resolved after every grid edit.
+ * Defaults can be restored for the selected row or for all user settings; they are written into
+ * Settings.Default like any grid edit, so they are only kept on OK and dropped on any other close.
  */
 using System;
+using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using zalvoLix.Utl3Lib;
@@ -23,6 +27,10 @@
         private Label lblExample;
         private Button cmdOk;
         private Button cmdCancel;
+        private Button cmdDefaults;
+        private ContextMenuStrip mnuGrid;
+        private ToolStripMenuItem mnuResetSetting;
+        private ToolStripMenuItem mnuResetAll;
 
         private object m_ExampleObject;
         /// <summary>
@@ -56,6 +64,67 @@
             lblExample.Text = (m_ExampleObject == null)
                 ? "Example: no UTL-3 logger connected"
                 : "Example: " + UtlDataset.ResolvePath(m_ExampleObject, Settings.Default.DefaultDirectory, Settings.Default.DefaultFilename, Settings.Default.DefaultFiletype);
+        }
+
+        /// <summary>
+        /// The user-scoped setting behind the selected grid row, or null for a category row, a
+        /// nested row or an application-scoped (read-only) setting.
+        /// </summary>
+        private SettingsProperty SelectedSetting()
+        {
+            GridItem item = pgSettings.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null) return null;
+            if (item.PropertyDescriptor.ComponentType != typeof(Settings)) return null;
+            SettingsProperty property = Settings.Default.Properties[item.PropertyDescriptor.Name];
+            return (property != null && IsUserScoped(property)) ? property : null;
+        }
+
+        private static bool IsUserScoped(SettingsProperty property)
+        {
+            return property.Attributes[typeof(UserScopedSettingAttribute)] != null;
+        }
+
+        /// <summary>
+        /// Puts the default value of a setting into Settings.Default. Like a grid edit, it is only
+        /// persisted by OK; Settings.Default.Reset is not used because it resets the stored values.
+        /// </summary>
+        private static void RestoreDefault(SettingsProperty property)
+        {
+            // A fresh SettingsPropertyValue has no serialized value, so reading PropertyValue
+            // deserializes the default of the setting.
+            Settings.Default[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+        }
+
+        private void OnResetSetting(object sender, EventArgs e)
+        {
+            SettingsProperty property = SelectedSetting();
+            if (property == null) return;
+            RestoreDefault(property);
+            AfterReset();
+        }
+
+        private void OnResetAll(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Restore all settings to their default values?\nThe defaults are only kept if you press OK.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                if (IsUserScoped(property)) RestoreDefault(property);
+            }
+            AfterReset();
+        }
+
+        private void AfterReset()
+        {
+            // Values set through the indexer bypass the grid, and PropertyValueChanged does not
+            // fire, so both the grid and the example are refreshed here.
+            pgSettings.Refresh();
+            ShowExample();
+        }
+
+        private void OnGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            mnuResetSetting.Enabled = SelectedSetting() != null;
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -86,6 +155,11 @@
             lblExample = new Label();
             cmdOk = new Button();
             cmdCancel = new Button();
+            cmdDefaults = new Button();
+            mnuGrid = new ContextMenuStrip();
+            mnuResetSetting = new ToolStripMenuItem();
+            mnuResetAll = new ToolStripMenuItem();
+            mnuGrid.SuspendLayout();
             SuspendLayout();
 
             pgSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -93,6 +167,13 @@
             pgSettings.Size = new Size(460, 300);
             pgSettings.ToolbarVisible = false;
             pgSettings.PropertyValueChanged += (s, e) => ShowExample();
+            pgSettings.ContextMenuStrip = mnuGrid;
+            mnuResetSetting.Text = "Reset to default";
+            mnuResetSetting.Click += OnResetSetting;
+            mnuResetAll.Text = "Reset all to defaults...";
+            mnuResetAll.Click += OnResetAll;
+            mnuGrid.Items.AddRange(new ToolStripItem[] { mnuResetSetting, mnuResetAll });
+            mnuGrid.Opening += OnGridMenuOpening;
             lblExample.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblExample.Location = new Point(12, 318);
             lblExample.Size = new Size(460, 32);
@@ -104,10 +185,15 @@
             cmdCancel.Location = new Point(397, 356);
             cmdCancel.Text = "Cancel";
             cmdCancel.DialogResult = DialogResult.Cancel;
+            cmdDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdDefaults.Location = new Point(12, 356);
+            cmdDefaults.Text = "Defaults...";
+            cmdDefaults.Click += OnResetAll;
             Controls.Add(pgSettings);
             Controls.Add(lblExample);
             Controls.Add(cmdOk);
             Controls.Add(cmdCancel);
+            Controls.Add(cmdDefaults);
 
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
@@ -116,6 +202,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "DlgEditOptions";
             Text = "UTL-3 Manager - Options";
+            mnuGrid.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
